The layer stack fails silently or confusingly whenever its data does not fit the one-byte format or a saved stream is cut short. More than 255 layers, or a merge mode outside 0 to 255, gets truncated while writing and corrupts the saved data without warning. A merge-mode list shorter than the layer list surfaces as a bare index error. A truncated stream reads back as an empty or partly garbled stack instead of an error. Writing should refuse such stacks before any output with a clear message, and reading should report which field or layer ran out.

The stack serializes itself into a compact byte format. The layer count goes out as one byte via `(byte)this.LayerStack.Count`, and each merge mode goes out as one byte via `(byte)mergeMode`. The existing comment admits the problem: only 0 to 255 round-trip, and 300 layers are written as a count of 44. A reader then takes in 44 layers and treats the rest of the layer data as attributes and properties. Nothing tells the writer that this happened. The failure only appears later, far from its cause, when the file is loaded. A merge mode of 256 behaves the same way: it is written as 0 and comes back as a different mode without any error.

The merge-mode list has a second weakness. Its doc comment says it must have at least as many entries as `LayerStack`, but nothing checks this. When the list is shorter, `this.LayerMergeModes [i]` throws the framework's generic ArgumentOutOfRangeException partway through the loop. By that point `base.Serialize`, the version and some layers have already gone into the stream, so the caller has a half-written stream and a message that names neither the layer stack nor the counts. `Clone` indexes the list the same way and fails the same way. A null `LayerMergeModes` is possible too: the element factory builds the stack with null lists before deserializing. With a null list, even an empty stack cannot be cloned or serialized without a NullReferenceException if the code touches the list's count.

Reading has the opposite problem. `Stream.ReadByte` returns -1 at the end of the stream, and the current code uses that value as data. The comment at the count says so: a count of -1 makes the loop run zero times, so a stream that ends right after the version reads back as an empty stack. Inside the loop, -1 is passed to `createSurfaceLayer` as a layer type and stored as a merge mode. In the attribute loop, `(LorriRaVoxelAttribute)array.ReadByte ()` turns -1 into a bogus enum value. A truncated save therefore comes back as a plausible but wrong object.

My plan has three parts. Serialize checks before it writes anything. Clone gets the same list-consistency check. Deserialize treats every missing byte as an EndOfStreamException that names what it was reading. I keep the byte format exactly as it is, because saved data depends on it. Widening the count to a ushort would fix the 255 limit, but it would break every existing file, so rejecting stacks that do not fit is the right move here.

For the list check I use one private helper that takes the operation name. It computes the merge-mode count as 0 when the list is null and compares it with `LayerStack.Count`. This reads naturally: a stack with no merge-mode list has zero merge modes. An empty stack with a null mode list still clones and serializes as before, because 0 is not less than 0. A short list now produces an InvalidOperationException such as "Cannot serialize LorriRaMetaLayerStack: it has 3 layers but only 2 merge modes; LayerMergeModes needs one entry per layer." That replaces the generic index exception, which is a change in exception type that callers could notice. It is the one the task asks for. I leave a null `LayerStack` alone; accessing its count fails just as it does today.

In Serialize, the order of checks matters. First the list check, then the layer count against `byte.MaxValue`, then every merge mode against 0 and `byte.MaxValue`. All of them run before `base.Serialize (array)`, so a rejected stack writes nothing at all. For 300 layers, the old code writes a count byte of 44 followed by 300 layers. The new code throws "it has 300 layers, but the layer count is stored in one byte (at most 255)" and the stream stays untouched. For a merge mode of 256 at position 1, the old code writes a 0 byte. The new code names layer 1 and the value 256. Once the checks have passed, the two casts can no longer truncate, so I rewrite the comment above the count write to say that. I also extend the doc comment on `LayerMergeModes` to describe the enforced rule and the 0 to 255 range.

The attribute count also goes out as a byte. It is bounded by the number of enum values, and the loop writes only defined values taken from `System.Enum.GetValues`. That part cannot overflow unless the enum grows beyond 255 members, so I leave it unchecked. In Deserialize I also do not reject attribute bytes that are not defined enum members. That would be a new validation rule rather than error reporting, and it could turn away data from a newer enum.

For reading I add a static helper that reads one byte and throws `System.IO.EndOfStreamException` with the text "LorriRaMetaLayerStack: stream ended while reading " plus a description, when ReadByte returns a negative value. I use it for the layer count, each layer's type byte, each merge mode, the attribute count and each attribute. The descriptions carry the layer index and the total, for example "the merge mode of layer 2 of 5". Someone looking at a damaged file then knows how far the reader got. The comment that described the silent empty loop becomes false, so I replace it with one that says a stream ending there is truncated data.

Two further failure points sit inside the layer loop. `createSurfaceLayer` probably returns null, or perhaps throws, for a type byte it does not know. I still need to check that in the serializer. If it returns null, the next line is a NullReferenceException with no hint of which byte caused it, so I test for null and throw `InvalidDataException` with the index and the type value. An unknown type that previously caused an NRE now causes this clearer error. Second, the layer's own `Deserialize` may hit the end of the stream. I catch `EndOfStreamException` around that call and rethrow the same type with a message giving the layer index and type, passing the original as the inner exception. Code that catches EndOfStreamException keeps working, and the message gains context. I catch nothing else, so other exceptions from layers pass through unchanged.

Consider a stream that holds only the base data and the version. Today it yields a stack with no layers and no attributes, and whatever `DeserializeProperties` does on an exhausted stream follows. With the new code it throws "stream ended while reading the layer count." As a second example, take a stream that declares two layers but ends right after the first layer's data. Today the merge mode becomes -1, the second type byte is -1, and the outcome depends on the factory. With the new code the error names the merge mode of layer 0 of 2.

Existing callers are unaffected on their normal paths. The view code only iterates `LayerStack`. The test helper builds stacks with merge modes `i % 4` and one mode per layer, so every check passes and the byte output is identical. The factory's null-list construction followed by Deserialize still works, because Deserialize replaces both lists before anything reads them.

Tests should pin down several cases. A stack of 255 layers round-trips, and one of 256 throws InvalidOperationException while leaving the target stream at length zero. A merge mode of -1 or 256 is rejected with its index. A mode list one shorter than the layer list makes both Serialize and Clone throw with the two counts in the message. An empty stack with a null mode list still clones. Truncating a valid serialized stack at the count, at a type byte, inside a layer, at a merge mode and inside the attributes each produces an EndOfStreamException, and the one from inside a layer carries an inner exception.

@@ -14,7 +14,8 @@
 		public System.Collections.Generic.List<LorriRaMetaLayer> LayerStack;
 		/// <summary>
 		/// Must have at least as many entries as LayerStack, because Serialize and Clone index it
-		/// with every layer position.
+		/// with every layer position; both throw an InvalidOperationException naming the counts when
+		/// it is shorter. Serialize also rejects merge modes outside 0 to 255.
 		/// </summary>
 		public System.Collections.Generic.List<int> LayerMergeModes;
 		public byte type;
@@ -33,10 +34,25 @@
 		
 		public override void Serialize(System.IO.Stream array)
 		{
+			// Validate everything up front so nothing is written for a stack that cannot round-trip.
+			this.CheckMergeModes ("serialize");
+			if (this.LayerStack.Count > byte.MaxValue) {
+				throw new System.InvalidOperationException (
+					"Cannot serialize LorriRaMetaLayerStack: it has " + this.LayerStack.Count +
+					" layers, but the layer count is stored in one byte (at most " + byte.MaxValue + ").");
+			}
+			for (int i = 0; i < this.LayerStack.Count; ++i) {
+				int mode = this.LayerMergeModes [i];
+				if (mode < 0 || mode > byte.MaxValue) {
+					throw new System.InvalidOperationException (
+						"Cannot serialize LorriRaMetaLayerStack: merge mode of layer " + i + " is " + mode +
+						", but merge modes are stored in one byte (0 to " + byte.MaxValue + ").");
+				}
+			}
 			base.Serialize (array);
 			LorriRaMetaSerializer.SerializeUShort (this.Version, array);
-			// The count and each merge mode are cast to one byte, so only 0 to 255 round-trip; 300
-			// layers would be written as a count of 44.
+			// The count and each merge mode are stored in one byte; the checks above guarantee both
+			// fit, so the casts below never truncate.
 			array.WriteByte ((byte)this.LayerStack.Count);
 			for (int i = 0; i < this.LayerStack.Count; ++i)
 			{
@@ -63,17 +79,28 @@
 			base.Deserialize (array);
 			this.Version = LorriRaMetaSerializer.DeserializeUShort (array);
 			
-			// At the end of the stream ReadByte returns -1, and the loop then runs zero times.
-			int count = array.ReadByte ();
+			// A stream that ends here is truncated data, not an empty stack.
+			int count = ReadRequiredByte (array, "the layer count");
 			this.LayerStack =new  System.Collections.Generic.List<LorriRaMetaLayer>();
 			this.LayerMergeModes = new System.Collections.Generic.List<int>();
 			for (int i = 0; i < count; ++i) {
 				// This leading byte chooses the layer class; the new layer then reads the rest of
 				// its own data.
-				LorriRaMetaLayer layer = LorriRaMetaSerializer.createSurfaceLayer(array.ReadByte ());
-				layer.Deserialize (array);
+				int layerType = ReadRequiredByte (array, "the type of layer " + i + " of " + count);
+				LorriRaMetaLayer layer = LorriRaMetaSerializer.createSurfaceLayer(layerType);
+				if (layer == null) {
+					throw new System.IO.InvalidDataException (
+						"LorriRaMetaLayerStack: layer " + i + " of " + count + " has unknown layer type " + layerType + ".");
+				}
+				try {
+					layer.Deserialize (array);
+				} catch (System.IO.EndOfStreamException e) {
+					throw new System.IO.EndOfStreamException (
+						"LorriRaMetaLayerStack: stream ended inside the data of layer " + i + " of " + count +
+						" (layer type " + layerType + ").", e);
+				}
 				
-				int mergeMode = array.ReadByte ();
+				int mergeMode = ReadRequiredByte (array, "the merge mode of layer " + i + " of " + count);
 				this.LayerStack.Add (layer);
 				this.LayerMergeModes.Add (mergeMode);
 			}
@@ -81,9 +108,9 @@
 			// Replaces the set, so the four defaults the base constructor added remain only if the
 			// stream lists them.
 			this.Attributes = new System.Collections.Generic.HashSet<LorriRaVoxelAttribute>();
-			count = array.ReadByte ();
+			count = ReadRequiredByte (array, "the attribute count");
 			for (int i = 0; i < count; ++i) {
-				LorriRaVoxelAttribute newAtt = (LorriRaVoxelAttribute)array.ReadByte ();
+				LorriRaVoxelAttribute newAtt = (LorriRaVoxelAttribute)ReadRequiredByte (array, "attribute " + i + " of " + count);
 				this.Attributes.Add (newAtt);
 			}
 			this.DeserializeProperties (array);
@@ -91,6 +118,7 @@
 
 		public override LorriRaMetaElement Clone()
 		{
+			this.CheckMergeModes ("clone");
 			System.Collections.Generic.List<LorriRaMetaLayer> newLayerStack = new System.Collections.Generic.List<LorriRaMetaLayer>();
 			System.Collections.Generic.List<int> newLayerMergeModes = new System.Collections.Generic.List<int>();
 			
@@ -111,5 +139,28 @@
 				Properties = new System.Collections.Generic.Dictionary<string, string>(this.Properties)
 			};
 		}
+
+		/// <summary>
+		/// Throws when LayerMergeModes has fewer entries than LayerStack, naming both counts.
+		/// </summary>
+		private void CheckMergeModes (string operation)
+		{
+			int modeCount = this.LayerMergeModes == null ? 0 : this.LayerMergeModes.Count;
+			if (modeCount < this.LayerStack.Count) {
+				throw new System.InvalidOperationException (
+					"Cannot " + operation + " LorriRaMetaLayerStack: it has " + this.LayerStack.Count +
+					" layers but only " + modeCount + " merge modes; LayerMergeModes needs one entry per layer.");
+			}
+		}
+
+		private static int ReadRequiredByte (System.IO.Stream array, string what)
+		{
+			int value = array.ReadByte ();
+			if (value < 0) {
+				throw new System.IO.EndOfStreamException (
+					"LorriRaMetaLayerStack: stream ended while reading " + what + ".");
+			}
+			return value;
+		}
 	}
 }
